Status events already carry the video devices the remote side offers, and the base remote control manager parses them, but that information never reaches anyone using the manager. Code that wants to show or choose a device has nowhere to get the list. Make the current devices available from the manager, and let interested code learn when they really change, including a rename or type change, without being notified for identical repeated status.

While handling a status event, the manager turns each device container into a `VideoDevice`, converts its type to `VideoDeviceType` and adds it to `virtList`. After that loop the method moves on to the presets, and nothing ever reads `virtList`. The parsing work is done and its result is thrown away. Presets have a public home in `PresetItems`; devices have none, so a consumer would have to parse the same event again to get them.

I want a public `VideoDevices` list beside `PresetItems`, plus an `OnUpdateVideoDevices` event that hands over the new list. The obvious model is the preset handling, but its own comment says that the stored list is replaced only when the count differs, so renamed items with the same count stay stale. Copying that rule would give devices the same weakness. I compare id, name and type position by position instead. I leave the preset rule alone, since changing it is a separate matter.

Take a status with two devices, ids "1" and "2", the second named "Cam A". Today both end up in `virtList` and go no further. With the change, `VideoDevices` goes from empty to those two entries and the event fires once. If the same status arrives again, the comparison finds no difference and nothing fires. If the next one names the second device "Cam B", the count is still two, but the name differs, so the list is replaced and the event fires again. A reordering also counts as a change, because a consumer that displays the list would want the new order. A status with no devices gives an empty list, which clears what was stored and notifies if there was anything before.

I replace the list as a whole rather than clearing and refilling it. Status events probably arrive on a thread other than the one reading the list, and swapping the reference means a reader that is already enumerating keeps a complete list. The setter is private for the same reason: new content goes in only through `UpdateVideoDevices`. That method is protected because `RemoteControlManager` overrides `UpdateActiveCamera`; its list probably stays empty until the override passes its own devices in, and that still has to be checked separately. The list starts out empty rather than null, so it can be read before any status has arrived.

The event is raised as soon as the device loop ends, before the presets are compared, so a handler should rely on the devices it receives and not on `PresetItems` being current. A test should pin down the first non-empty status, an identical repeat that raises nothing, a rename and a type change with an unchanged count, and a later status without devices. It should also check that a list reference taken earlier keeps its old content after an update.

@@ -53,6 +53,39 @@
 	}
 	
 	public List<ICustomItem> PresetItems = new List<ICustomItem>();
+
+	/// <summary>
+	/// Devices reported by the status events. The list is replaced as a whole, never changed in
+	/// place, so a reference taken earlier stays complete.
+	/// </summary>
+	public List<VideoDevice> VideoDevices { get; private set; } = new List<VideoDevice>();
+
+	/// <summary>
+	/// Raised with the new list after VideoDevices was replaced; identical lists raise nothing.
+	/// </summary>
+	public event Action<List<VideoDevice>> OnUpdateVideoDevices;
+
+	protected void UpdateVideoDevices(List<VideoDevice> devices)
+	{
+	  if (IsSameDeviceList(VideoDevices, devices)) return;
+	  
+	  VideoDevices = devices;
+	  OnUpdateVideoDevices?.Invoke(devices);
+	}
+
+	private static Boolean IsSameDeviceList(List<VideoDevice> current, List<VideoDevice> incoming)
+	{
+	  if (current.Count != incoming.Count) return false;
+	  
+	  for (int i = 0; i < current.Count; i++)
+	  {
+		if (current[i].Id != incoming[i].Id) return false;
+		if (current[i].Name != incoming[i].Name) return false;
+		if (current[i].DeviceType != incoming[i].DeviceType) return false;
+	  }
+	  
+	  return true;
+	}
 
 	protected abstract String EventManagerThreadName { get; }
 	public abstract String EventEndPointName { get; }
@@ -186,6 +219,8 @@
 		}
 	  }
 	  
+	  UpdateVideoDevices(virtList);
+	  
 	  // The stored list is replaced only when the count differs, so presets with the same count
 	  // but different names keep the old items.
 	  if (presetList.Count != PresetItems.Count)
